Reading fields out of parsed JSON in the recommendation row manager is repetitive. For every field, the code names it once to test for null and again to take its text. This happens for cached apps, server categories, server apps, an installed app's category and the stored category order. A typo in one of the two names would be easy to miss, and the few lines that do something special are buried. State the rule for null fields once and have all these reads follow it. Results, defaults, log texts, stored data and failure behaviour must stay exactly as they are.

The same small idiom appears wherever this class takes a value out of a LitJson.JsonData node: index the node by a field name, compare the result with null, then index it again by the same name and call ToString. Apart from the test of the response's stat, I count sixteen of these. Five fill a model from the cache, two read a category's title and id, five fill a model from the server, one reads app_category, and three rebuild a stored CategoryPriority.

Nothing is wrong with the results today. The weakness is that each field name is written twice, and the two strings have to agree. If someone renames "screenshot" in the test and forgets the assignment, the code still compiles and checks one field while reading another. The compiler cannot help with string keys, so the safest arrangement is to write each key only once per read.

The second cost is legibility. In the cached-app loop, three of the five fields are plain copies, while Thumbnail also fills in the {w} and {h} placeholders and AdminApp goes through Convert.ToBoolean. Those two are what a reader needs to notice, yet they have the same outline as the plain ones. In the server loop the only field that is not a plain copy is adminApp, and it sits at the end of four look-alike blocks.

The rule I want to keep is precise: a field whose value is null causes no assignment at all. The model or CategoryPriority keeps whatever it was constructed with, and the local strings categoryTitle, categoryId and category keep the value they already hold. So I put exactly that rule in one private static method, ReadField, which takes the node, the field name and an Action<string> that receives the text.

The obvious alternative is a method that returns the text or a fallback, used as a plain assignment. It suits the local strings, where the fallback is simply an empty string. It suits the models less well, because every missing field would then need a value to assign. I would have to state the defaults of ListItemModel and CategoryPriority here, or assign each property to itself. Neither is as faithful as leaving the property alone.

Another option is one shared routine that builds a ListItemModel for both app loops. The two sources use different names, though: "Thumbnail" against "screenshot", "MainText" against "title", "AdminApp" against "adminApp". Such a routine would need five name parameters and a special case for the placeholders, and it would do nothing for categories or the stored order. Sharing the per-field rule covers every case and keeps each source's field names next to the properties they fill.

Take a cached app whose Id is "a1", whose Thumbnail is "shot_{w}x{h}.jpg", whose Icon is null, whose MainText is "Player" and whose AdminApp is "True". The present lines set Id to "a1", put SCREENSHOT_W and SCREENSHOT_H into the thumbnail text, leave Icon untouched, set MainText to "Player" and set AdminApp to true. With ReadField the first, second, fourth and fifth actions run with the same texts, and the Icon action never runs, so the model ends up identical.

Now take a server category with a null title and the id "12". At present categoryTitle stays "", nothing is logged for it, categoryId becomes "12" and one line reading "categoryId = 12" is logged. Both log calls move inside the action along with the assignment, so they are still tied to a non-null value. The result is the same empty title, the same id and the same single log line. These two reads do not get shorter, but they stop repeating their keys.

For the stored order, consider an entry with categoryTitle "12", useCount 8 and appCount 2. Today the title is stored and added to cachedCategoryDict, then the counts are parsed from "8" and "2" with the invariant culture. The new form does the same in the same order. The Add call has to stay inside the title's action, because an entry with a null title must still add no key to the dictionary, while its counts are still read.

Exceptions need a moment's thought, since conversions now run inside a lambda. ReadField catches nothing, so whatever the action throws passes straight through to the code that called it. An AdminApp text of "yes" still throws from Convert.ToBoolean at the fifth field, after the first four have been handled. A repeated title still throws from Dictionary.Add before either count is parsed. The existing comments about both cases therefore remain true and stay beside the calls they describe.

A field that is absent altogether differs from one that is present with a null value. The present lines index the node first and only then compare, so an absent key gets whatever the JsonData indexer does, which is probably to throw. ReadField also indexes the node directly and adds no key check. I deliberately do not soften that, because tolerating absent keys would let through entries that today may stop a load, and that is a separate decision.

The app_category read has one extra condition: app_info itself may be null. That guard has to stay outside, since ReadField indexes the node it is given. So the combined condition splits, with the null test on app_info kept as the if and the field test handed to the shared rule. For a value of "12" category becomes "12", and for a null value it keeps what it had, as before.

On the language side, the lambdas capture model, categoryPriority and the string locals. The models and the category strings are declared inside their loop bodies, so each iteration captures its own, and every action runs before ReadField returns, so nothing is deferred. Action comes from System, like the other basic types used here, so no import is needed. The small allocation per field should not matter for a row of this size.

The public surface does not move. The main view code calls ReadRecommendationRowCacheData, checks the count of RecommendationRowCacheDataCollection and binds that collection, and all of that keeps its meaning. A test should pin a cached app with a null Icon, one with both placeholders in its Thumbnail, and one with a non-boolean AdminApp after a good entry, where the good entry must remain. On the stored order, a null categoryTitle with valid counts is the case most worth fixing in place.

@@ -93,6 +93,19 @@
         }
 
         /// <summary>
+        /// Passes the text of one JSON field to assign. A field whose value is null is skipped, so
+        /// the target keeps the value it already had. Exceptions from assign reach the caller.
+        /// </summary>
+        private static void ReadField(LitJson.JsonData node, string field, Action<string> assign)
+        {
+            LitJson.JsonData value = node[field];
+            if (value != null)
+            {
+                assign(value.ToString());
+            }
+        }
+
+        /// <summary>
         /// Fills RecommendationRowCacheDataCollection from the JSON written by
         /// SaveRecommendationRowData, using that method's capitalised field names. Any exception,
         /// such as bad JSON or a non-boolean AdminApp value, is logged and stops the loop. Models
@@ -117,37 +130,22 @@
                     foreach (LitJson.JsonData app in data["appList"])
                     {
                         ListItemModel model = new ListItemModel();
-                        if (app["Id"] != null)
-                        {
-                            model.Id = app["Id"].ToString();
-                        }
-
-                        if (app["Thumbnail"] != null)
-                        {
-                            string thumbnailUrl = app["Thumbnail"].ToString();
+                        ReadField(app, "Id", text => model.Id = text);
+                        ReadField(app, "Thumbnail", text =>
+                        {
                             // Server screenshot URLs are cached with their {w} and {h}
                             // placeholders. The placeholders are replaced with the screen size
                             // only here, when the cache is read.
-                            thumbnailUrl = thumbnailUrl.Replace("{w}", OSDDefines.SCREENSHOT_W).Replace("{h}", OSDDefines.SCREENSHOT_H);
-                            model.Thumbnail = thumbnailUrl;
-                        }
-
-                        if (app["Icon"] != null)
-                        {
-                            model.Icon = app["Icon"].ToString();
-                        }
-
-                        if (app["MainText"] != null)
-                        {
-                            model.MainText = app["MainText"].ToString();
-                        }
-
-                        if (app["AdminApp"] != null)
+                            model.Thumbnail = text.Replace("{w}", OSDDefines.SCREENSHOT_W).Replace("{h}", OSDDefines.SCREENSHOT_H);
+                        });
+                        ReadField(app, "Icon", text => model.Icon = text);
+                        ReadField(app, "MainText", text => model.MainText = text);
+                        ReadField(app, "AdminApp", text =>
                         {
                             // Convert.ToBoolean accepts only "True" or "False", in any letter
                             // case. Any other text throws and ends the read.
-                            model.AdminApp = global::System.Convert.ToBoolean(app["AdminApp"].ToString());
-                        }
+                            model.AdminApp = global::System.Convert.ToBoolean(text);
+                        });
 
                         RecommendationRowCacheDataCollection.AddModel(model);
                     }
@@ -271,17 +269,16 @@
                     {
                         string categoryTitle = "";
                         string categoryId = "";
-                        if (category["title"] != null)
-                        {
-                            categoryTitle = category["title"].ToString();
+                        ReadField(category, "title", text =>
+                        {
+                            categoryTitle = text;
                             AppsLogger.Log("categoryTitle = " + categoryTitle);
-                        }
-
-                        if (category["id"] != null)
-                        {
-                            categoryId = category["id"].ToString();
+                        });
+                        ReadField(category, "id", text =>
+                        {
+                            categoryId = text;
                             AppsLogger.Log("categoryId = " + categoryId);
-                        }
+                        });
 
                         // A category with no apps field, or with an empty apps array, is skipped
                         // and never gets a dictionary entry.
@@ -300,30 +297,11 @@
                             foreach (LitJson.JsonData app in category["apps"])
                             {
                                 ListItemModel model = new ListItemModel();
-                                if (app["id"] != null)
-                                {
-                                    model.Id = app["id"].ToString();
-                                }
-
-                                if (app["screenshot"] != null)
-                                {
-                                    model.Thumbnail = app["screenshot"].ToString();
-                                }
-
-                                if (app["icon"] != null)
-                                {
-                                    model.Icon = app["icon"].ToString();
-                                }
-
-                                if (app["title"] != null)
-                                {
-                                    model.MainText = app["title"].ToString();
-                                }
-
-                                if (app["adminApp"] != null)
-                                {
-                                    model.AdminApp = global::System.Convert.ToBoolean(app["adminApp"].ToString());
-                                }
+                                ReadField(app, "id", text => model.Id = text);
+                                ReadField(app, "screenshot", text => model.Thumbnail = text);
+                                ReadField(app, "icon", text => model.Icon = text);
+                                ReadField(app, "title", text => model.MainText = text);
+                                ReadField(app, "adminApp", text => model.AdminApp = global::System.Convert.ToBoolean(text));
                                 collection.AddModel(model);
                                 // Registers the app with ExcludedAppManager. The save keeps an app
                                 // only if that manager's dictionary then marks it AppShown.
@@ -603,9 +581,9 @@
                 if (data != null && data["app_info"] != null && data["app_info"].Count > 0)
                 {
                     LitJson.JsonData app_info = data["app_info"][0];
-                    if (app_info != null && app_info["app_category"] != null)
-                    {
-                        category = app_info["app_category"].ToString();
+                    if (app_info != null)
+                    {
+                        ReadField(app_info, "app_category", text => category = text);
                     }
                 }
             }
@@ -719,22 +697,15 @@
                         foreach (LitJson.JsonData category in data["categoryList"])
                         {
                             CategoryPriority categoryPriority = new CategoryPriority();
-                            if (category["categoryTitle"] != null)
-                            {
-                                categoryPriority.categoryTitle = category["categoryTitle"].ToString();
+                            ReadField(category, "categoryTitle", text =>
+                            {
+                                categoryPriority.categoryTitle = text;
                                 // Dictionary.Add throws on a repeated title. The catch then ends
                                 // the load, keeping only the entries read so far.
                                 cachedCategoryDict.Add(categoryPriority.categoryTitle, "");
-                            }
-
-                            if (category["useCount"] != null)
-                            {
-                                categoryPriority.useCount = uint.Parse(category["useCount"].ToString(), global::System.Globalization.CultureInfo.InvariantCulture);
-                            }
-                            if (category["appCount"] != null)
-                            {
-                                categoryPriority.appCount = int.Parse(category["appCount"].ToString(), global::System.Globalization.CultureInfo.InvariantCulture);
-                            }
+                            });
+                            ReadField(category, "useCount", text => categoryPriority.useCount = uint.Parse(text, global::System.Globalization.CultureInfo.InvariantCulture));
+                            ReadField(category, "appCount", text => categoryPriority.appCount = int.Parse(text, global::System.Globalization.CultureInfo.InvariantCulture));
                             CategoryPriorityList.Add(categoryPriority);
                         }
                         AppsLogger.Log("CategoryPriority cached count = " + CategoryPriorityList.Count);
